The office data access only offers company-wide views in some places. Office search and the office brief list always cover every company. The only way to list users is one office at a time. A company administrator's screen therefore has to fetch everything and filter it afterwards, or loop over the company's offices and stitch the user lists together. That is wasteful, and it risks showing another company's offices. The data access contract should let callers search offices, list office briefs and list users within a single company. The existing calls should keep working as they do now.

The interface already treats the company as a natural scope for several queries. `GetAllOffices(int companyId)`, `GetAllOffices(int companyId, OfficeTypes officeType)` and `GetAllOfficesBaseInfo(int companyId, ...)` all take a company, and so do `GetOfficeIdByName` and `IsOfficeExternalIDUnique`. Three queries that an administration screen leans on heavily do not. `GetOfficeSearchResults` takes a filter value, an office type, an optional registration state and paging and sorting arguments, but no company. `GetOfficeBriefs` takes only an `OfficeStateFilter`. `GetUsersByOffice` works on one office at a time.

So a caller that manages one company's offices has two poor options. It can run the global search and drop foreign rows, but then the paging is wrong, because `pageCount` counts pages of offices from every company. Or it can walk the company's offices and call `GetUsersByOffice` once per office, which costs one query per office and leaves the merging and ordering to the caller. Neither belongs above the data access layer. The storage can apply a company condition directly and page correctly.

I want company-scoped counterparts that sit next to the existing members. The search and brief counterparts should have the same arguments plus a leading `companyId`. For the search, that means an overload of `GetOfficeSearchResults` whose first parameter is `int companyId`. Existing calls pass a string as the first argument, so they cannot bind to the new overload and keep resolving exactly as today. The same holds for a `GetOfficeBriefs(int companyId, OfficeStateFilter stateFilter)` overload, because the single-argument call stays unambiguous. For users I use a new name, `GetUsersByCompany`, not an overload. `GetUsersByOffice(int, UserStatus, string)` and a company version would have identical parameter types, so the two cannot be overloads, and a name that says the scope is clearer anyway.

I considered something else the code suggests: an optional nullable company argument on the existing search, in the style of the `int? officeId` on `GetAllOfficesBaseInfo`. That would change the signature of a member that the SQL Server data access class implements and that callers already use. Every call site would need touching or recompiling. Separate members keep the contract additive. I also did not reuse `GetOfficeSearchResultsOfSameType`. It is anchored on one office, excludes that office, requires a definite `registered` value and sorts by a `GridView` column. It is a different question from a free-text search within a company.

The existing docs need one small correction so the contrast is honest. The `GetOfficeSearchResults` summary does not say that it spans every company, and `GetOfficeBriefs` has no summary at all. I state in both that they cover all companies. That describes what their signatures already imply, since they accept no company, and it does not change their behaviour. The new members get parameter documentation. The paging contract, with `pageCount` counting pages of matches within the company, and the meaning of a null `registered`, which means no narrowing by registration state, should both be stated where an implementer reads them.

Some edge cases should be pinned down in the contract. A company id with no offices, or no such company, should give an empty list and a `pageCount` of 0. It should not throw, in keeping with `GetOfficeIdByName` returning 0 rather than failing. Suppose company 5 has two matching offices and company 7 has forty, with `resultsPerPage` of 20. Today the global search reports a `pageCount` of 3 and may put company 5's offices on any page. The company overload with `companyId` 5 returns both offices on page 1 with a `pageCount` of 1. For users, `UserStatus.ANY` keeps its meaning of all statuses, and the rule expression is applied exactly as in `GetUsersByOffice`. If a company has offices 12 and 13 with three and four active users, the new call returns the seven users at once instead of requiring two calls.

The interface itself is the smaller part of the work. `OfficeDataAccess` in the SQL Server layer implements this interface, so it must gain the three members in the same change or the build fails. Its existing search probably builds a filtered, paged query that can take an extra company condition, and that still has to be checked. The facade and `OfficeManagement` probably want thin pass-throughs later, but nothing there changes now, and all current calls compile as before.

Tests should cover the scoping above all. Seed two companies with offices whose names match the same filter. Then assert that the company search returns only that company's offices and that `pageCount` reflects only those rows. Assert that the global search still returns both companies' offices. Assert that `GetOfficeBriefs` with a company returns a subset of the unscoped briefs under the same state filter. Assert that `GetUsersByCompany` equals the union of `GetUsersByOffice` over the company's offices for a given status and rule expression.

@@ -23,13 +23,38 @@
         /// <summary>The company's offices of a type, narrowed to one office and to a registration state when those are given.</summary>
         List<OfficeBase> GetAllOfficesBaseInfo(int companyId, int? officeId, OfficeTypes officeType, bool? registered);
 
-        /// <summary>Offices of a type whose name or external ID contains the filter value, sorted and paged; pageCount is the number of pages.</summary>
+        /// <summary>Offices of a type in all companies whose name or external ID contains the filter value, sorted and paged; pageCount is the number of pages.</summary>
         List<OfficeSearchResult> GetOfficeSearchResults(string filterValue, OfficeTypes officeType, bool? registered, int page, int resultsPerPage, string orderBy, string sortOrder, out int pageCount);
+
+        /// <summary>
+        /// The company's offices of a type whose name or external ID contains the filter value, sorted and paged
+        /// like the search across all companies; offices of other companies are never returned.
+        /// </summary>
+        /// <param name="companyId">The company whose offices are searched.</param>
+        /// <param name="filterValue">Text looked for in the office name or external ID.</param>
+        /// <param name="officeType">The type of office to return.</param>
+        /// <param name="registered">The registration state to match, or null to match both states.</param>
+        /// <param name="page">The page to return.</param>
+        /// <param name="resultsPerPage">The number of offices on a page.</param>
+        /// <param name="orderBy">The column to sort by.</param>
+        /// <param name="sortOrder">The sort direction.</param>
+        /// <param name="pageCount">The number of pages of matching offices in the company; 0 when there are none.</param>
+        /// <returns>The requested page of the company's matching offices, or an empty list.</returns>
+        List<OfficeSearchResult> GetOfficeSearchResults(int companyId, string filterValue, OfficeTypes officeType, bool? registered, int page, int resultsPerPage, string orderBy, string sortOrder, out int pageCount);
 
         /// <summary>The company's other offices of the same type and registration state, sorted by the view's first column and paged; results is the total count.</summary>
         List<OfficeSearchResult> GetOfficeSearchResultsOfSameType(int officeID, int companyId, bool registered, OfficeTypes officeType, int page, int pageSize, GridView view, out int results);
 
+        /// <summary>Briefs of the offices of all companies that match the state filter.</summary>
         List<OfficeBrief> GetOfficeBriefs(OfficeStateFilter stateFilter);
+
+        /// <summary>
+        /// Briefs of the company's offices that match the state filter; offices of other companies are never returned.
+        /// </summary>
+        /// <param name="companyId">The company whose offices are listed.</param>
+        /// <param name="stateFilter">The office states to include.</param>
+        /// <returns>The matching briefs, or an empty list when the company has no such offices.</returns>
+        List<OfficeBrief> GetOfficeBriefs(int companyId, OfficeStateFilter stateFilter);
 
         string GetCompanyNameById(int companyId);
 
@@ -66,6 +91,16 @@
         /// <summary>The office's users of a status (ANY for all) that pass the rule expression.</summary>
         IList<UserPersonProfile> GetUsersByOffice(int officeId, UserStatus userStatus, string ruleExpression);
 
+        /// <summary>
+        /// The users of all the company's offices of a status (ANY for all) that pass the rule expression,
+        /// as if GetUsersByOffice were called for each of the company's offices.
+        /// </summary>
+        /// <param name="companyId">The company whose users are listed.</param>
+        /// <param name="userStatus">The status to match, or ANY for all.</param>
+        /// <param name="ruleExpression">The rule expression the users must pass.</param>
+        /// <returns>The matching users, or an empty list when the company has none.</returns>
+        IList<UserPersonProfile> GetUsersByCompany(int companyId, UserStatus userStatus, string ruleExpression);
+
         int AddOffice(Office office);
 
         int AddOffice(OfficeDetail officeDetail);
